The barrel's explosion misbehaves in a few awkward setups. A character with more than one collider on its object can take the blast several times from one barrel. A character directly above or below the blast center gets no push direction at all. If one of the hostile layer names is not defined in the project, the blast searches an unrelated layer instead of ignoring that name. One explosion should hit each living character at most once, always with a usable horizontal push, and only on layers that really exist. Ordinary hits should stay as they are.

Explode asks Physics.OverlapSphere for everything within explosionRadius and walks the returned array, taking a MoveController from each entry. The flaw is in what that array holds: it has one entry per collider, not one per character. The loop skips a missing component, the barrel itself, and a target without a living HP, but nothing in it remembers who has already been handled.

Take a character whose object carries two colliders, say a body capsule and a trigger used for detection, both inside the radius on a hostile layer. Today the array has two entries, GetComponent returns the same MoveController for both, and if that character is still alive on the second pass a second Affect_Damage is created for it. With distinct targets gathered first, the two entries collapse into one and the character is handled once. A character with a single collider goes through exactly one pass either way.

The IsAlive check does not cover this by accident. It only filters the second pass if the first hit has already killed the target, so a sturdy character is precisely the one that pays twice. Damage affects may also be processed later than the moment they are handed over, which probably makes the repeat even easier to reach; that part depends on the affect code and I do not need to rely on it.

I want the deduplication to compare controllers rather than colliders, because the controller is what receives the damage. A plain List with a Contains test is enough: a blast reaches a handful of characters, so the linear search costs next to nothing, and the list keeps the order in which the overlap first returned each one. A set would need a second container to guarantee that order. The list is local to each explosion, which matters because one barrel can set off another while the first is still looping, and shared storage would invite trouble there.

Gathering first and hitting afterwards raises a question about staleness. A hit early in the loop can have consequences for a character later in it, for instance through a neighbouring barrel. So the liveness test stays in the hitting loop, where it is evaluated at the moment each target's turn comes, as it is now. I also keep a null test there, since a Unity object that has been destroyed in the meantime compares equal to null. The test against the barrel itself belongs with the gathering, because that answer cannot change during the loop.

The second problem is the push direction. The code subtracts the blast center from the target position, drops the vertical part, and normalizes only when something is left. The comment admits that a target exactly at the center keeps a zero vector, but the case is wider than that sentence suggests: since y is discarded, anyone straight above or below the center lands in it too. A character standing on top of the barrel is a quite natural way to get there.

With a center of (2, 1, 3) and a target at (2, 2, 3), the difference is (0, 1, 0), flattening gives (0, 0, 0), and the damage goes out with no direction. What the receiver does with a zero vector is outside this class, but a blast that cannot say which way it pushes is a poor thing to hand over. For a target at (5, 2, 7) the difference is (3, 1, 4), which flattens to (3, 0, 4) and normalizes to (0.6, 0, 0.8). That result has to be the same afterwards, and it is, because the fallback is consulted only when the flattened offset is zero.

For the fallback I choose the reverse of the target's own facing. A character facing (0, 0, 1) on top of the barrel is then pushed along (0, 0, -1), which reads as being knocked backwards. A random direction would make the outcome unpredictable and hard to check, and a fixed world direction for everyone would look arbitrary next to the character's pose. The facing can itself be vertical if the object is tipped over, so it is flattened as well, and only if that also comes to nothing does the direction settle on Vector3.forward. The result is therefore never zero for a target with a valid transform.

The third problem sits in GetHostileLayers. Each term shifts 1 by the value of LayerMask.NameToLayer, and that method returns -1 for a name the project does not define. C# uses only the low five bits of the shift count for an int, so 1 << -1 is the same as 1 << 31. A missing name does not drop out of the mask; it silently turns on layer 31.

Suppose the five names sit on layers 8 to 12 and the last one, fairy, is then removed from the project settings. The mask today is 3840 combined with the top bit, which is -2147479808, so any MoveController on layer 31 becomes a valid victim. Treating an undefined name as 0 gives 3840, exactly the four layers that exist. With all five defined the mask is 7936 before and after. If none is defined the mask becomes 0 and the overlap finds nothing, which is the honest answer.

I put that rule in one small helper used by all five terms, since checking each name inline would bury the list of layers. GetHostileLayers is public, so any other caller also notices the corrected mask, but only in a project where a name is missing. I considered a warning for an undefined name and decided against it: the method may be asked often, and the request is about whom the blast reaches. The existing comment about shifting and ORing has to be reworded so it still describes the terms, and the summary at the top should mention the single hit and the backward push.

Elsewhere in the program, MonsterController and PlunderHUD recognise barrel damage by testing whether affect.Creator is a BombController. I leave the way each Affect_Damage is created and filled alone, so nothing about that identification needs to move. Method signatures that others can reach keep their shape, and the new helpers are private.

A test should place a living character with two colliders in range and expect one damage affect, then repeat with two separate characters and expect one each. It should check a target directly above the center for a unit-length direction with y at 0 that opposes its facing, one whose facing is vertical for the world-forward fallback, and an offset target for the unchanged (0.6, 0, 0.8). For the mask, it should confirm that an undefined name contributes no bit and that layer 31 stays out unless a hostile name really maps to it.

@@ -1,10 +1,12 @@
 /*
  * A one-hit exploding barrel. Reset sets health to 1 and builds a fixed damage affect. SetAbility
  * copies element, abnormal type, level and stats from the monster row at monsterIndex. OnDie moves
- * it to the "dead" layer, plays the blast effect, and Explode applies the affect to every living
- * MoveController inside explosionRadius on the layers from GetHostileLayers. It then clears its
- * affects and starts decaying.
+ * it to the "dead" layer, plays the blast effect, and Explode applies the affect once to every
+ * living MoveController inside explosionRadius on the layers from GetHostileLayers, however many
+ * colliders it has. A target straight above or below the center is pushed backwards. The barrel
+ * then clears its affects and starts decaying.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Ire
@@ -98,24 +100,19 @@
 		{
 			Vector3 center = GetCenter();
 
-			Collider[] cols = Physics.OverlapSphere(center, explosionRadius, GetHostileLayers());
-			for (int i = 0, max = cols.Length; i < max; ++i)
+			List<MoveController> targets = FindBlastTargets(center);
+			for (int i = 0, max = targets.Count; i < max; ++i)
 			{
-				MoveController target = cols[i].GetComponent<MoveController>();
-				if (target == null || target == this)
+				MoveController target = targets[i];
+				// An earlier hit in this loop can set off another barrel, so each target is checked
+				// again when its turn comes.
+				if (target == null)
 					continue;
 
 				if (target.HP == null || target.HP.IsAlive == false)
 					continue;
 
-				Vector3 attack_dir = target.CachedTransform.position - center;
-				// The push direction is kept horizontal. A target standing exactly at the center
-				// gets a zero vector, which is left as it is.
-				attack_dir.y = 0f;
-				if (attack_dir != Vector3.zero)
-				{
-					attack_dir.Normalize();
-				}
+				Vector3 attack_dir = GetBlastDirection(center, target);
 
 				Affect_Damage damage = new Affect_Damage();
 				// Each target gets its own Affect_Damage, and all of them share the one affectData
@@ -125,16 +122,68 @@
 			}
 		}
 
+		// 폭발 범위 안의 캐릭터를 중복 없이 모읍니다.
+		List<MoveController> FindBlastTargets(Vector3 center)
+		{
+			List<MoveController> targets = new List<MoveController>();
+
+			Collider[] cols = Physics.OverlapSphere(center, explosionRadius, GetHostileLayers());
+			for (int i = 0, max = cols.Length; i < max; ++i)
+			{
+				MoveController target = cols[i].GetComponent<MoveController>();
+				if (target == null || target == this)
+					continue;
+
+				// OverlapSphere returns one entry per collider, so a character with several
+				// colliders comes up several times.
+				if (targets.Contains(target) == false)
+				{
+					targets.Add(target);
+				}
+			}
+
+			return targets;
+		}
+
+		// 폭발에 밀려나는 수평 방향을 구합니다. 항상 길이가 1인 벡터입니다.
+		static Vector3 GetBlastDirection(Vector3 center, MoveController target)
+		{
+			Vector3 dir = Flatten(target.CachedTransform.position - center);
+			// A target straight above or below the center has no horizontal offset, so it is
+			// pushed backwards from where it faces.
+			if (dir == Vector3.zero)
+			{
+				dir = Flatten(-target.CachedTransform.forward);
+			}
+
+			return dir != Vector3.zero ? dir : Vector3.forward;
+		}
+
+		// 수직 성분을 없애고 정규화합니다.
+		static Vector3 Flatten(Vector3 dir)
+		{
+			dir.y = 0f;
+			return dir.normalized;
+		}
+
 		// 편을 가리지 않습니다.
 		public override int GetHostileLayers()
 		{
-			// Each term shifts 1 by a layer index and the results are ORed together; for example,
-			// layers 8 and 9 give 256 | 512 = 768.
-			return 1 << LayerMask.NameToLayer("player")
-				| 1 << LayerMask.NameToLayer("nightmare")
-				| 1 << LayerMask.NameToLayer("fallen")
-				| 1 << LayerMask.NameToLayer("giant")
-				| 1 << LayerMask.NameToLayer("fairy");
+			// Each term is the bit of one layer and the results are ORed together; for example,
+			// layers 8 and 9 give 256 | 512 = 768. An undefined layer adds nothing.
+			return GetLayerBit("player")
+				| GetLayerBit("nightmare")
+				| GetLayerBit("fallen")
+				| GetLayerBit("giant")
+				| GetLayerBit("fairy");
+		}
+
+		// 레이어 이름에 해당하는 비트를 구합니다. 없는 레이어는 0입니다.
+		static int GetLayerBit(string layerName)
+		{
+			// NameToLayer returns -1 for an undefined name, and 1 << -1 would select layer 31.
+			int layer = LayerMask.NameToLayer(layerName);
+			return layer < 0 ? 0 : 1 << layer;
 		}
 	}
 }
